The USB 2.0 route-overwrite workaround fails without a trace when something goes wrong. A bad entry in the port list, such as one with a leading space, an unknown prefix, a port outside 0–31 or a non-numeric port, is dropped or cuts parsing short without any record. Execute calls skipped by the 5-second window, by ExecuteOnce, or because no task is set also leave nothing behind. Anyone checking a misbehaving machine needs to see which entries were ignored and why, the resulting masks, and whether the procedure was actually queued. The parsing and run behaviour must stay exactly as it is.

SetWorkaroundTarget turns a comma-separated list into two bitmasks. It upper-cases the whole string and splits it on commas. An entry like M3 clears bit 3 of maskedPort, which starts at UInt32.MaxValue. An entry like S0 sets bit 0 of sendPort, which starts at zero. The pair and startDelay then go into a new Usb20XhciPreSetCase. Execute queues that object's PreSetProcedure on the thread pool, but only if more than _safeExecuteTime milliseconds have passed since _lastProceedTime, and only while _executeOnce is false.

Every failure path in that flow is silent. An entry of one character or fewer is skipped. An entry whose first character is neither M nor S is skipped, and that includes " S1" with a leading space, because nothing trims. An M or S port below 0 or above 31 is skipped. A non-numeric port makes Convert.ToInt32 throw FormatException. The catch sits outside the foreach, so parsing stops at that entry, the masks built so far are kept, the task is still created, and catch (FormatException) { } discards everything. On the run side, Execute returns quietly when _executeOnce is set and does nothing visible when the window has not passed. When _pTasks is null it still moves _lastProceedTime forward and queues nothing. Someone looking at a machine where the route overwrite did not take effect has no way to tell which of these happened.

What I want is a record at each of those decision points. The record should say what was decided and why, and the decisions themselves must not change. The file already has the points where each outcome is chosen, so the diagnostics belong exactly there, not in some wrapper around the calls.

For the sink, the file has no logger and imports no logging library. I don't want to bring in a dependency or invent a configuration. System.Diagnostics.Trace is in the base library and is compiled in by default in both debug and release builds. Its output goes wherever the host's listeners point, so it costs nothing when no listener is attached. EventLog would be more visible for a service, but it needs an event source registered first. Writing to it from inside a lock in a parser is the wrong place to find out that the source is missing. So I add using System.Diagnostics and one private static Log helper that calls Trace.WriteLine with the class name as the category. Every message then carries the same tag and can be filtered.

In the parser, I want each ignored entry reported exactly once with its reason. I have to keep the existing control flow, including the continue after a successful M entry and the fact that an out-of-range M entry falls through to the S check. For the M case, I put the log right after the else-if chain inside the M block. Only an out-of-range port reaches that line, because port 0 and ports 1–31 both continue. The fall-through stays as it is, and the existing comment about it stays true. The S check still does nothing for an M entry.

The second length check gets the remaining reasons. Inside it, the S branch gains an else for ports outside 0–31. An else-if on the first character not being M catches unknown prefixes. That condition has to exclude M, or an out-of-range M entry that falls through would be reported a second time as unknown. The length check itself gains an else for entries that are too short. That else covers single letters like "S" and empty entries from doubled or trailing commas, such as "S1,,S2" or "S1,". A single-character M entry misses the first length check and the second one too, so it is reported once as too short.

The FormatException case needs the entry that failed, and the catch is outside the loop. So I declare a currentEntry string next to the other locals and set it at the top of each iteration. The catch then names the exception, logs that entry with the exception message, and says that later entries are not applied. It keeps no other state and changes no outcome. The entry it names comes from the upper-cased array, so the log shows the upper-cased form. That matches what the rest of the method works with.

OverflowException from Convert.ToInt32 on a huge number is not caught today and escapes the method. That is a behaviour change in its own right, and the task is to observe, not to alter results. So I leave it alone.

After the task is built, I log the upper-cased target string, both masks as eight hex digits, and startDelay. That one line is the most useful for support, because it shows exactly what PreSetProcedure will get. I also add a separate warning when maskedPort is still UInt32.MaxValue and sendPort is still zero. That means the list was non-empty but nothing in it took effect, which is almost certainly a configuration mistake. For the null-or-empty branch there is no else today. I add one that says whether a previous task is kept or none is configured. The comment above the check already says the previous _pTasks stays, and that remains accurate.

Take "m1,S0,M3" as an example. It parses to "M1,S0,M3", giving maskedPort 0xFFFFFFF5 and sendPort 0x00000001, both before and after the change. The only difference is one summary trace line with those two values. Now take "S1, S2,M40". Today it gives sendPort 0x00000002 and maskedPort 0xFFFFFFFF with no output at all. After the change the masks are the same, and the trace shows " S2" ignored for not starting with M or S and "M40" ignored for a mask port outside 0-31. Then comes the summary line. Last, "S1,Sx,S2" throws at "SX", so sendPort ends at 0x00000002 and S2 is never applied. That is still true afterwards, but a line now names "SX" and says the later entries were dropped.

In Execute I compute the elapsed milliseconds once into a local and compare that against _safeExecuteTime. This is the same single UtcNow read the condition does today, just kept so the skip message can report it. I put braces around the early return for _executeOnce so it can log before returning. The queue branch logs after QueueUserWorkItem. The null-task case gets an else that logs, and it still updates _lastProceedTime just as now. The window miss gets an else that reports the elapsed time and the window size. ExecuteOnce logs once after setting the flag, so it is clear why later Execute calls are ignored.

One concern is volume. Execute is called from the service's main logic, possibly often, so a skip line could repeat. I accept that for now. Trace only costs anything when a listener is configured, and the skip lines are exactly what someone needs when asking why the procedure did not run.

None of the public signatures change. SetWorkaroundTarget(string, int), Execute() and ExecuteOnce() keep their shapes, and the existing calls compile and behave as before. No mask value, timestamp update or exception path differs. Logging inside the lock is acceptable, because Trace.WriteLine does not call back into this class.

A test should attach a listener that collects Trace output and check three things: the masks, that the existing examples still produce the same masks, and the messages. For the messages: one entry per ignored item with the right reason, no double report for "M40", the stop message naming "SX" with S2 absent from sendPort, the no-change warning for a list like "X1", and the keep-previous message for an empty string. For Execute, two calls in a row should show one queue line followed by a skip line. Any call after ExecuteOnce should show only the ExecuteOnce skip.

@@ -5,6 +5,7 @@
  * ExecuteOnce blocks later runs. One lock guards the parsed task and the timestamp.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Security.Authentication;
 using System.Threading;
@@ -41,6 +42,10 @@
                 _disposed = true;
             }
         }
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "XhciUsb20RouteOverwrite");
+        }
         public void SetWorkaroundTarget(string targets, int startDelay)
         {
             uint maskedPort;
@@ -49,6 +54,7 @@
             string[] indiTarget;
             uint toMaskPort = 0x00000001;
             int port;
+            string currentEntry = null;
 
             lock (_executeLock)
             {
@@ -71,6 +77,7 @@
                         {
                             foreach (string str in indiTarget)
                             {
+                                currentEntry = str;
                                 toMaskPort = 0x00000001;
 
                                 // Single-character entries are skipped. Ports outside 0–31 are
@@ -94,6 +101,7 @@
                                             maskedPort = maskedPort & (~(toMaskPort << port));
                                             continue;
                                         }
+                                        Log(String.Format("Ignoring entry \"{0}\": mask port {1} is outside 0-31.", str, port));
                                     }
                                 }
                                 if (str.Length > 1)
@@ -109,32 +117,72 @@
                                         {
                                             sendPort = sendPort | (toMaskPort << port);
                                         }
+                                        else
+                                        {
+                                            Log(String.Format("Ignoring entry \"{0}\": send port {1} is outside 0-31.", str, port));
+                                        }
                                     }
+                                    else if (!str[0].Equals('M'))
+                                    {
+                                        Log(String.Format("Ignoring entry \"{0}\": it does not start with M or S.", str));
+                                    }
+                                }
+                                else
+                                {
+                                    Log(String.Format("Ignoring entry \"{0}\": it is too short to name a port.", str));
                                 }
                             }
                         }
-                        catch (FormatException) { }
+                        catch (FormatException ex)
+                        {
+                            // Parsing stops here; the masks built from earlier entries are kept.
+                            Log(String.Format("Stopped parsing at entry \"{0}\": {1} Later entries are not applied.", currentEntry, ex.Message));
+                        }
                     }
                     // The new task replaces any earlier one.
                     _pTasks = new Usb20XhciPreSetCase(maskedPort, sendPort, startDelay);
+                    Log(String.Format("Target \"{0}\" gives maskedPort 0x{1:X8}, sendPort 0x{2:X8}, startDelay {3}.", _targets, maskedPort, sendPort, startDelay));
+                    if (maskedPort == UInt32.MaxValue && sendPort == 0x00000000)
+                    {
+                        Log("No entry in the target list changed either mask.");
+                    }
+                }
+                else
+                {
+                    Log(_pTasks != null
+                        ? "No targets given; keeping the previously configured task."
+                        : "No targets given; no task is configured.");
                 }
             }
         }
         public void Execute()
         {
             if (_executeOnce)
+            {
+                Log("Execute skipped: ExecuteOnce has already run.");
                 return;
+            }
 
             lock (_executeLock)
             {
-                if((DateTime.UtcNow - _lastProceedTime).TotalMilliseconds > _safeExecuteTime)
+                double elapsed = (DateTime.UtcNow - _lastProceedTime).TotalMilliseconds;
+                if(elapsed > _safeExecuteTime)
                 {
                     if(_pTasks != null)
                     {
                         // PreSetProcedure runs on a pool thread with a null state argument.
                         ThreadPool.QueueUserWorkItem(new WaitCallback(_pTasks.PreSetProcedure));
+                        Log("Queued PreSetProcedure on the thread pool.");
+                    }
+                    else
+                    {
+                        Log("Execute found no configured task; nothing was queued.");
                     }
                     _lastProceedTime = DateTime.UtcNow;
+                }
+                else
+                {
+                    Log(String.Format("Execute skipped: {0:F0} ms since the last run, window is {1:F0} ms.", elapsed, _safeExecuteTime));
                 }
             }
         }
@@ -144,6 +192,7 @@
             // The flag is set after the single Execute call, so that call still obeys the time
             // window.
             _executeOnce = true;
+            Log("ExecuteOnce done; later Execute calls are ignored.");
         }
     }
 }
